When the first VoIP port is already taken, the SIP port can land on a port that is also handed to RTP, so signalling and media may compete for it. The SIP port should stay clear of the RTP range whenever a free port exists beyond it, leaving the RTP range as it is.

InitializeSIP asks GetAvailablePort for a SIP port starting at FirstVoIPValue and later gives RTP a range that starts at FirstVoIPValue plus one and ends 100 above that. The two are worked out independently. The search probably walks upwards until a port binds, so as soon as the first port is busy, the next candidates it offers are exactly the ports reserved for media.

With FirstVoIPValue 5060 and that port free, SIP takes 5060 and RTP gets 5061 to 5161, which is fine. If 5060 is busy and 5061 is free, localSIPPort becomes 5061 today, while setRtpPortRange still receives 5061 to 5161, so the SIP port is also the first media port. With the new lines the same case sees that 5061 lies between rtpStart and rtpEnd, searches again from 5162 and uses that port if it is free. The free-5060 case gives the same ports as before.

I could instead start the RTP range just above whatever port SIP gets, but then the media range would drift with the state of the device, and network rules may well be written around the fixed range. Moving only the SIP port keeps RTP at the bounds it has now. I also prefer not to touch the signature of GetAvailablePort, since it may be called elsewhere; a second call with a different starting port is enough. Both bounds have to be known before the SIP port is picked, so they are computed there and reused for setRtpPortRange, which keeps the check and the actual range from diverging.

The second search can come back with 0, for instance when FirstVoIPValue is so high that nothing valid lies above the range. In that case I keep the port from the first search, so a setup that gets a usable port today still gets one. A result of 0 from the first search falls outside the range and passes through untouched. The same choice applies to TLS and UDP, as the port is picked the same way for both. A test should pin down three cases: first port free, first port busy with 5162 free, and nothing free above the range.

@@ -508,7 +508,20 @@
                     var localIP = "0.0.0.0";
                     // The SIP port search starts at FirstVoIPValue, while RTP below starts one
                     // above it.
-                    int localSIPPort = GetAvailablePort(MainController.Instance.FirstVoIPValue);
+                    int firstPort = MainController.Instance.FirstVoIPValue;
+                    int rtpStart = firstPort + 1;
+                    int rtpEnd = rtpStart + 64 + 4 + 32;
+                    int localSIPPort = GetAvailablePort(firstPort);
+                    // A SIP port inside the RTP range would compete with media, so a port above
+                    // the range is preferred; the first result is kept when none is free there.
+                    if (localSIPPort >= rtpStart && localSIPPort <= rtpEnd)
+                    {
+                        int portAboveRtp = GetAvailablePort(rtpEnd + 1);
+                        if (portAboveRtp > 0)
+                        {
+                            localSIPPort = portAboveRtp;
+                        }
+                    }
                     var pathLog = AndroidFileManager.GetFilePath("portsip", "", OpenFileType.Other, false, false);
                     bool enableLogs = MainController.Instance.Settings.ValueSetting(SwitchElemetnName.PortSipAllLogs);
                     bool enableLogsDebug = MainController.Instance.Settings.ValueSetting(SwitchElemetnName.PortSipDebugLogs);
@@ -597,9 +610,9 @@
                     PortSIPSDK.setAudioSamples(20, 60);
 
                     // RTP uses the range starting one port above FirstVoIPValue and spanning 100
-                    // ports; for example, FirstVoIPValue 5060 gives RTP ports 5061 to 5161.
-                    var rtpStart = MainController.Instance.FirstVoIPValue + 1;
-                    PortSIPSDK.setRtpPortRange(rtpStart, rtpStart + 64 + 4 + 32);
+                    // ports; for example, FirstVoIPValue 5060 gives RTP ports 5061 to 5161. The
+                    // bounds are computed above, where the SIP port is chosen to avoid them.
+                    PortSIPSDK.setRtpPortRange(rtpStart, rtpEnd);
                     TryCatchMethod.ActionTryCatch(() =>
                     {
                         EventManager.AddLog?.Invoke("Initialize SIP", LogsState.Debug);
